These end-to-end tests leak state into each other. Registry keys that one test writes stay in the shared temporary registry for every later test, the configuration folder is left behind, and PERCURSOSGV100 stays changed if an assertion fails before it is cleared. Whether a test passes can therefore depend on which tests ran before it. Each test should start from an empty product registry and leave nothing behind. The failing-run checks only look at the exit code, and they should also confirm that an error is reported. A listing with more than one instance is not covered at all.

The file runs the program through Program.Main against a file-based registry that Mono places under a temporary folder. The header comment states the weakness openly: tests share registry keys written by earlier tests, and they share environment variables. Parallel execution is turned off, but that only serialises the tests. It does not isolate them. StartOpensASessionOnAnInstance creates SGP100\EMPRESA\ADM and SGP100\SETUPDATA and never removes them. InstancesFollowTheEnvironmentType creates SGE100\DEFAULT\ADM and leaves it holding whatever TipoAmbiente value it wrote last, which is 1.

The practical danger is order. InstancesFollowTheEnvironmentType asserts that PrimaveraInstances(100, lpPublic) is null once TipoAmbiente is 0. That lookup probably walks the version-100 keys of the public line, and an SGP100 instance left by the session test could make it non-null. Nothing in the file shows which keys that lookup reads, so I cannot be sure it breaks today. The point is that the outcome should not rest on xUnit's ordering. Version101InstancesComeFromTheRuntimeConfiguration has a sharper version of the same problem. It sets PERCURSOSGV100 and clears it again, but if the first Assert.Equal fails, the clearing line never runs and the variable stays pointed at the configuration folder. The folder itself is never deleted either.

xUnit builds a fresh instance of the test class for every fact, and it calls Dispose afterwards when the class implements IDisposable. That is the natural place to clean up. The alternatives the code suggests are worse. Wrapping each test body in try/finally repeats the cleanup in every test and is easy to forget in the next one. A collection fixture runs once per collection, which is the wrong granularity. Deleting the whole Products root is tempting, but on a real Windows machine the same code would touch HKLM keys that the tests did not create. So I delete only what the current test wrote.

To know what the test wrote, Key becomes an instance method that records the first segment of the path it is given: SGP100 for @"SGP100\EMPRESA\ADM", SGE100 for @"SGE100\DEFAULT\ADM". The product key sits directly under the root, so removing its whole tree removes every instance and SETUPDATA under it. Dispose calls Registry.LocalMachine.DeleteSubKeyTree(Products + product, false), and the false argument means a key that is already gone is not an error. Products already ends in a backslash, so the concatenation produces the same paths that CreateSubKey used. The set compares names case-insensitively, because registry key names are case-insensitive and "SGP100" and "sgp100" must not count as two entries.

The comment on Key currently justifies CreateSubKey with "a test can write to paths that another test created". Once keys are removed between tests, that sentence is no longer true. What still matters is that CreateSubKey opens an existing key, so one test can call Key on the same path more than once. The comment changes to say that.

For the environment variable, the instance captures PERCURSOSGV100 in a field initialiser when the test starts, and Dispose writes it back. If the variable was unset, the captured value is null and SetEnvironmentVariable with null removes it again. The configuration path moves into a static Configuration field next to Folder, so the Version101 test and Dispose agree on the location. Dispose deletes that folder recursively if it exists. The test still creates SGV\DEFAULT and SGV\EMPRESA2 itself, so its expectations do not change.

The second gap is in the failing runs. Today StartOpensASessionOnAnInstance calls Program.Main directly for "2 NENHUMA" and "6" and checks only for exit code 1. The Start helper's own comment says errors go to Console.Error and are not captured. A Main that silently returned 1 would therefore pass. I generalise the capture into one helper that takes the expected exit code, redirects both Console.Out and Console.Error, and restores both in the finally block. Start keeps its signature and its behaviour: it expects 0 and returns standard output with line endings normalised. A second small helper expects 1 and returns the normalised error text. The two failing runs then assert that the error text is not blank. That still checks the exit code, so nothing is loosened. It only adds that the problem is reported, which the existing comment implies is how Main behaves; whether every failure path writes a message probably still has to be confirmed against Program.

One side effect: Start now swallows whatever Main writes to Console.Error on a successful run. Before, it went to the real console. I accept this, because nothing in the tests looks at that stream, and it keeps test output quieter.

With cleanup in place, a fixed count of listed instances becomes meaningful. I add a test that writes two instances under SGP100, EMPRESA and OUTRA, each with an ADM subkey holding PERCURSOAPL, plus SETUPDATA. The existing test already shows that SETUPDATA is not listed and that names print in lower case on their own line. So Start("2") should contain "empresa\n" and "outra\n" and split into exactly two non-empty lines. I do not pin the order. The Version101 comment promises sorting for the configuration-folder lookup, but nothing here says the registry enumeration is sorted. The same test runs Program.Run with "2 OUTRA" and checks that SelectedInstance is "OUTRA" and ErpPath is @"D:\ERP\SGP100\Apl". That proves Run resolves the second instance's own path rather than the first one found.

Under the present lines, the two-instance count could be thrown off by leftovers. If an earlier test had created an extra SGP100 instance, Start("2") would print three lines. After the change, each test starts with no SGP100 key. Start("2") after the two Key calls yields the two lines in some order, and Dispose removes the SGP100 tree afterwards.

The cleanup itself also deserves a test, or a later refactor could quietly drop it. Inside a test, a second StartTests instance stands in for an earlier test. It writes @"SGE101\DEFAULT\ADM", the key can be opened, and once that instance's using block ends, OpenSubKey(Products + "SGE101") returns null. SGE101 is used by no other test, so the assertion tests only the deletion. The inner instance's Dispose also restores PERCURSOSGV100 to the value it captured, which is the same value the outer instance captured. It also deletes the configuration folder if present, which no other running test needs at that moment because execution is serial.

The header comment changes to match. Standard error is now captured. The shared process-wide state is the registry location, the console and environment variables. Each test removes what it creates. Parallelisation stays off, because Console.SetOut, Console.SetError and the registry path are still process-wide. The class summary gains a sentence explaining that per-test cleanup happens in Dispose, and System.Collections.Generic is imported for the set.

Existing assertions all stay as they are: the product list, the session test's listing and Run checks, the sorted version-101 folders and the empty result once the variable is cleared, the SG900 folder, and the three TipoAmbiente cases. Only the failing-run lines change form, and they keep the exit code 1 check while adding the error-output check.

@@ -1,11 +1,13 @@
 /*
  * Runs the command-line program end to end against a registry and configuration folders created
- * under a fresh temporary folder, capturing standard output. The tests share process-wide state:
- * the registry location set in the static constructor, registry keys written by earlier tests, and
+ * under a fresh temporary folder, capturing standard output and standard error. The tests share
+ * process-wide state: the registry location set in the static constructor, the console, and
  * environment variables. For this reason, parallel test execution is turned off for the whole
- * assembly.
+ * assembly. Each test removes the registry keys and configuration folder it creates and restores
+ * the environment variables it changes, so no test sees what another one wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using PRINENO.CertificateExchange.V10;
@@ -20,9 +22,11 @@
 {
     /// <summary>
     /// Each test writes the installed ERP it reads into a temporary registry and configuration
-    /// folder; the registry folder is set before the registry is first used.
+    /// folder; the registry folder is set before the registry is first used. xUnit creates a new
+    /// instance for each test and disposes it afterwards, which is where that test's keys, folder
+    /// and environment variables are cleaned up.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// A new GUID for each run keeps files left by earlier runs out of the way.
@@ -32,6 +36,20 @@
         /// Wow6432Node is part of the key root only on a 64-bit operating system.
         /// </summary>
         private static readonly string Products = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node\PRIMAVERA\" : @"SOFTWARE\PRIMAVERA\";
+        /// <summary>
+        /// Runtime configuration folder that PERCURSOSGV100 points to in the version 101 test.
+        /// </summary>
+        private static readonly string Configuration = Path.Combine(Folder, "configuration");
+
+        /// <summary>
+        /// Product keys directly under the key root that this test created; each is deleted with
+        /// its whole tree when the test ends.
+        /// </summary>
+        private readonly HashSet<string> createdProducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Value of PERCURSOSGV100 before the test, put back when the test ends.
+        /// </summary>
+        private readonly string savedConfigurationPath = Environment.GetEnvironmentVariable("PERCURSOSGV100");
 
         static StartTests()
         {
@@ -40,31 +58,71 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
         }
 
-        private static RegistryKey Key(string name)
-        {
-            // CreateSubKey also opens a key that already exists, so a test can write to paths that
-            // another test created.
+        public void Dispose()
+        {
+            foreach (var product in createdProducts)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Products + product, false);
+            }
+            if (Directory.Exists(Configuration))
+            {
+                Directory.Delete(Configuration, true);
+            }
+            Environment.SetEnvironmentVariable("PERCURSOSGV100", savedConfigurationPath);
+        }
+
+        private RegistryKey Key(string name)
+        {
+            // The first part of the path is the product key; remembering it lets Dispose remove
+            // everything this test wrote.
+            createdProducts.Add(name.Split('\\')[0]);
+            // CreateSubKey also opens a key that already exists, so a test can write to the same
+            // path more than once.
             return Registry.LocalMachine.CreateSubKey(Products + name);
         }
 
         /// <summary>
-        /// Main's exit code is asserted to be 0, and the finally block restores the real console
-        /// even when that assertion fails. Errors go to Console.Error and are not captured here.
-        /// Line endings are changed to "\n" so the expected strings do not depend on the platform.
+        /// Runs Main expecting the exit code 0 and returns what it wrote to standard output.
         /// </summary>
         private static string Start(params string[] args)
         {
+            string error;
+            return Capture(0, args, out error);
+        }
+
+        /// <summary>
+        /// Runs Main expecting the exit code 1 and returns what it wrote to Console.Error.
+        /// </summary>
+        private static string Fail(params string[] args)
+        {
+            string error;
+            Capture(1, args, out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Main's exit code is asserted to equal expected, and the finally block restores the real
+        /// console and error writer even when that assertion fails. Line endings of both outputs
+        /// are changed to "\n" so the expected strings do not depend on the platform.
+        /// </summary>
+        private static string Capture(int expected, string[] args, out string error)
+        {
             var output = new StringWriter();
+            var errors = new StringWriter();
             var console = Console.Out;
+            var errorConsole = Console.Error;
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
-                Assert.Equal(0, Program.Main(args));
+                Assert.Equal(expected, Program.Main(args));
             }
             finally
             {
                 Console.SetOut(console);
-            }
+                Console.SetError(errorConsole);
+            }
+            error = errors.ToString().Replace(Environment.NewLine, "\n");
             return output.ToString().Replace(Environment.NewLine, "\n");
         }
 
@@ -93,16 +151,17 @@
             Assert.Equal(@"C:\ERP\SGP100\Apl", context.ErpPath);
             Assert.IsType<EngineV10>(context.Engine);
 
-            // Failing runs are checked through Main directly, because Start asserts an exit code
-            // of 0.
-            Assert.Equal(1, Program.Main(new[] { "2", "NENHUMA" }));
-            Assert.Equal(1, Program.Main(new[] { "6" }));
+            // Failing runs go through Fail, which expects the exit code 1; each of them must also
+            // report the problem on Console.Error.
+            Assert.False(string.IsNullOrWhiteSpace(Fail("2", "NENHUMA")));
+            Assert.False(string.IsNullOrWhiteSpace(Fail("6")));
         }
 
         [Fact]
         public void Version101InstancesComeFromTheRuntimeConfiguration()
         {
-            var configuration = Path.Combine(Folder, "configuration");
+            // Dispose deletes this folder, so every run starts from the two folders created here.
+            var configuration = Configuration;
             Directory.CreateDirectory(Path.Combine(configuration, "SGV", "DEFAULT"));
             Directory.CreateDirectory(Path.Combine(configuration, "SGV", "EMPRESA2"));
 
@@ -144,5 +203,37 @@
             Assert.NotNull(RegistryHelper.PrimaveraInstances(100, Enums.LinhaProdutos.lpEmpresarial));
             Assert.NotNull(RegistryHelper.PrimaveraInstances(100, Enums.LinhaProdutos.lpPublic));
         }
+
+        [Fact]
+        public void StartListsEveryInstanceOfTheProduct()
+        {
+            Key(@"SGP100\EMPRESA\ADM").SetValue("PERCURSOAPL", @"C:\ERP\SGP100\Apl");
+            Key(@"SGP100\OUTRA\ADM").SetValue("PERCURSOAPL", @"D:\ERP\SGP100\Apl");
+            Key(@"SGP100\SETUPDATA");
+
+            // The order of registry subkeys is not pinned here, only that both instances appear,
+            // each on its own line and in lower case, and nothing left by other tests does.
+            var listed = Start("2");
+            Assert.Contains("empresa\n", listed);
+            Assert.Contains("outra\n", listed);
+            Assert.Equal(2, listed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+
+            var context = new Context();
+            Program.Run(context, new[] { "2", "OUTRA" });
+            Assert.Equal("OUTRA", context.SelectedInstance);
+            Assert.Equal(@"D:\ERP\SGP100\Apl", context.ErpPath);
+        }
+
+        [Fact]
+        public void KeysWrittenByATestAreRemovedWhenItEnds()
+        {
+            // A second instance stands in for an earlier test; disposing it must remove its keys.
+            using (var earlier = new StartTests())
+            {
+                earlier.Key(@"SGE101\DEFAULT\ADM").SetValue("PERCURSOAPL", @"C:\ERP\SGE101\Apl");
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(Products + @"SGE101\DEFAULT\ADM"));
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Products + "SGE101"));
+        }
     }
 }
